The plot control accepts only double-valued calibration points, yet raw power calibration data is held as integer points. Anyone wanting to plot raw readings must first copy them into another array by hand. Integer points should be plottable directly, as lines or as circles.

AddCircles takes a CalibrationPoint[] and builds an EnumerableDataSource<CalibrationPoint> from it, and the comment at the top describes series only in terms of that type. The raw data in the power calibration class is a CalibrationIntegerPoint[] filled with wavelength and power pairs. C# has no implicit conversion between arrays of different structs, so an array holding new CalibrationIntegerPoint(1550, 200) does not compile as an argument to AddLine or AddCircles today. The caller has to write the copy loop first.

I want the same two method names to accept integer arrays with the same styling parameters. One route is to repeat the data source setup with integer mappings in each method, but that duplicates the pen, marker and refit code, and the two versions could drift apart. Making the existing methods generic does not help either, because the mappings need X and Y, which an unconstrained type parameter does not offer. So I convert the array and hand it to the existing double-valued methods. With the example above, the point becomes (1550.0, 200.0) and then follows exactly the path a CalibrationPoint takes, including the call to FitToView.

Every int fits exactly in a double, so no coordinate is rounded. An empty integer array converts to an empty CalibrationPoint array and behaves as an empty double series does. The conversion is a copy, so changing the integer array after the call does not affect the plotted series; I note that in a comment. Overload resolution for typed CalibrationPoint[] arguments is unaffected. Only a bare null literal as the first argument becomes ambiguous, and that is not a meaningful call.

The top comment has to mention both point types and the conversion, or it becomes incomplete. A test should pin that integer points keep their order and values through the conversion, including negative coordinates and an empty array, and that both the line and the circle forms accept them.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that wraps a DynamicDataDisplay plotter. Callers set the title and axis
- * labels through string properties, then add any number of series from arrays of CalibrationPoint,
- * drawn either as lines or as circle markers. Each add call wraps the array in a data source with
+ * labels through string properties, then add any number of series from arrays of CalibrationPoint
+ * or CalibrationIntegerPoint, drawn either as lines or as circle markers. Integer points are first
+ * converted to CalibrationPoint. Each add call wraps the array in a data source with
  * X and Y mappings and then refits the viewport, so every series added so far stays in view.
  */
 using Microsoft.Research.DynamicDataDisplay;
@@ -74,6 +75,20 @@
             plotter.AddLineGraph(source, color, lineThickness, description);
             plotter.Viewport.FitToView();
         }
+        public void AddLine(CalibrationIntegerPoint[] points, Color color, double lineThickness, string description)
+        {
+            AddLine(ToCalibrationPoints(points), color, lineThickness, description);
+        }
+        public void AddCircles(CalibrationIntegerPoint[] points, Color color, int size, string description)
+        {
+            AddCircles(ToCalibrationPoints(points), color, size, description);
+        }
+        private static CalibrationPoint[] ToCalibrationPoints(CalibrationIntegerPoint[] points)
+        {
+            // Every int is exact as a double, so no coordinate is rounded. The result is a copy:
+            // later changes to the integer array do not reach the plotted series.
+            return System.Array.ConvertAll(points, p => new CalibrationPoint(p.X, p.Y));
+        }
         public void AddCircles(CalibrationPoint[] points, Color color, int size, string description)
         {
             EnumerableDataSource<CalibrationPoint> source = new EnumerableDataSource<CalibrationPoint>(points);
